Only one replacement is checked for keeping its lane, player and mute setting: a flamingo made in lane 3 with sound off. Nothing shows that the mute setting is copied when sound is on. Nothing shows that other lanes, or satellites and frogs, keep their lane and mute. The test also leaves `StatHolderScript.soundoff` set to true for whatever runs after it. The new-game test never checks that the flamingos are gone once the frogs arrive. Cover these cases so that a replacement which drops the lane or forces mute on gets caught.

`BombsTurnIntoTheirLevelsKinds` has two parts. The first maps each prefab to the type it becomes at several levels, using type names. The second makes one object: `Fall.Becomes(b.bombObject, 3, 3)`, with `StatHolderScript.soundoff` set to true. It then asserts on a tuple: lane 3, the `CameraHolder` object and `audio.mute` true. That is a single point for each property. A replacement that always sets mute to true would pass. So would one that hard-codes lane 3, or one that only copies these fields when building a flamingo.

The mute check is the weakest of the three. With soundoff true and an expected mute of true, the check cannot tell copying the setting apart from leaving the replacement muted by default. The case that separates them is soundoff false with mute false. Lanes 1 and 2 are never used for a replacement here either.

A second problem follows from the same lines. The test sets `StatHolderScript.soundoff = true` and never sets it back. It is a static, so it probably carries over into whichever test runs next. `BombsHurtBlowTheMonkeyApartAndMoveOn` asserts on `AudioSource.played`, so a leaked mute could change what it sees depending on test order. I will set it back to false at the end of that test. False is probably the game's default, since nothing else in the file sets it.

To cover the lane and mute pairs, I prefer a parameterised xunit test over piling more lines into the existing fact. A `[Theory]` with `[InlineData]` rows runs each lane and mute pair on its own. A failing row then names its own inputs, and the existing fact stays readable. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

The theory takes a lane and a soundoff value. It loads level 1, steps 20 frames and reads `Fall.Bubbles`, matching how the existing fact sets up. It then builds three replacements in the given lane:
- a satellite from `b.bombObject` at level 1;
- a flamingo from `b.bombObject` at level 3;
- a frog from `b.flamingoObject` at level 4.

The first part of the existing fact already pins those levels to `SatBombScript`, `FlamBombScript` and `FrogBombScript`, so the casts are safe.

For each replacement I check `C1L2R3` and `audio.mute`. Both the satellite and frog types are already read through `C1L2R3` elsewhere in the file. `audio` is the component property used on the flamingo. `monkeyObject` is only known on `FlamBombScript`, so the player check stays on the flamingo. I leave out the yaw range for the other lanes. The 130 to 209 window was only shown for lane 3, and the angle may depend on where the lane sits.

The rows are (1, true), (2, false) and (3, false). Lane 3 with soundoff true is already covered by the fact. Giving lane 3 the false setting means every lane is checked, and both mute values are checked across rows.

Take the row (2, false). A correct replacement gives a flamingo with `C1L2R3` 2 and mute false, and a frog with lane 2 and mute false. A replacement that always mutes would fail the satellite's tuple, because (2, true) is not (2, false). The current fact would pass that same broken replacement, since it expects true. The theory also resets soundoff to false before its final `Player.errors` check, so the true row does not leak either.

The new-game test has a smaller gap. After the fall to -1512 it asserts that frogs sit in the original lanes, but not that the flamingos have been replaced rather than joined. If frogs were added while flamingos stayed, both would be present and the lanes assertion would still pass. An `Assert.Empty` on `Fall.All<FlamBombScript>()` closes that gap. It mirrors the existing check that satellites are gone after level three.

Finally, the header comment says the new one keeps the lane, the player and the mute setting. I will extend it to say this holds in every lane, for both mute values, and for satellites and frogs as well as flamingos. I will also mention that the satellites' flamingos give way completely to frogs. No existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Checks bombs in the falling level through the shared Fall and Player helpers. A touched bomb
  * costs life, leaves an explosion, plays its sound and throws the monkey's body. Each bomb prefab
- * turns into its level's kind, and the new one keeps the lane, the player and the mute setting. A
- * new game's satellites become flamingos and then frogs as the fall deepens.
+ * turns into its level's kind, and the new one keeps the lane, the player and the mute setting. That
+ * holds in every lane and with sound both on and off, for satellites and frogs as well as flamingos.
+ * A new game's satellites become flamingos and then frogs as the fall deepens, with no flamingo left
+ * once the frogs arrive.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,6 +72,29 @@
 		var flamingo = (FlamBombScript)Fall.Becomes(b.bombObject, 3, 3);
 		Assert.Equal((3, GameObject.Find("CameraHolder"), true), (flamingo.C1L2R3, flamingo.monkeyObject, flamingo.audio.mute));
 		Assert.InRange(flamingo.gameObject.transform.eulerAngles.y, 130, 209);
+		StatHolderScript.soundoff = false;
+		Assert.Empty(Player.errors);
+	}
+
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(2, false)]
+	[InlineData(3, false)]
+	public void ReplacementsKeepTheirLaneAndMuteSetting(int lane, bool soundoff)
+	{
+		Fall.Level(1);
+		Player.Step(20);
+		BubbleInitiation b = Fall.Bubbles;
+		// Each row builds a satellite, a flamingo and a frog in one lane with sound on or off. Mute
+		// must follow the setting rather than always being on, and the lane must be the one given.
+		StatHolderScript.soundoff = soundoff;
+		var satellite = (SatBombScript)Fall.Becomes(b.bombObject, 1, lane);
+		Assert.Equal((lane, soundoff), (satellite.C1L2R3, satellite.audio.mute));
+		var flamingo = (FlamBombScript)Fall.Becomes(b.bombObject, 3, lane);
+		Assert.Equal((lane, GameObject.Find("CameraHolder"), soundoff), (flamingo.C1L2R3, flamingo.monkeyObject, flamingo.audio.mute));
+		var frog = (FrogBombScript)Fall.Becomes(b.flamingoObject, 4, lane);
+		Assert.Equal((lane, soundoff), (frog.C1L2R3, frog.audio.mute));
+		StatHolderScript.soundoff = false;
 		Assert.Empty(Player.errors);
 	}
 
@@ -81,7 +106,8 @@
 		var lanes = Fall.All<SatBombScript>().Select(s => s.C1L2R3).OrderBy(l => l).ToList();
 		Assert.Equal(10, lanes.Count);
 		// A fall to -1012 reaches level three, where each satellite is replaced in its own lane by
-		// a flamingo aimed at the new game's monkey; -1512 then brings frogs in the same lanes.
+		// a flamingo aimed at the new game's monkey; -1512 then brings frogs in the same lanes, and
+		// no flamingo stays behind next to them.
 		Falling.FallTo(-1012);
 		Player.Step();
 		Assert.Empty(Fall.All<SatBombScript>());
@@ -90,6 +116,7 @@
 		Falling.FallTo(-1512);
 		Player.Step();
 		Assert.Equal(lanes, Fall.All<FrogBombScript>().Select(f => f.C1L2R3).OrderBy(l => l));
+		Assert.Empty(Fall.All<FlamBombScript>());
 		Assert.Empty(Player.errors);
 	}
 }
